An OK notification hands back the bracketed part of the server's line as one string, so "UIDVALIDITY 3857529045" arrives as a single lump. To learn which response code the server sent, or to read its value, each consumer has to split that string and remember that IMAP code names ignore case. Let callers ask an OK notification directly for the name of its response code and for the code's arguments, and check whether it carries a given code whatever the letter case. The existing response text and message text must stay exactly as they are.

The constructor separates an OK line into two strings. When there is no bracket, the response text is empty and the whole line is the message. When there is one, `responseText` takes everything between the brackets and `messageText` takes everything after the closing one. That is as far as the parsing goes, and the two properties simply return those strings.

The trouble is that the bracketed part is itself structured. In IMAP it begins with a code name, and some codes carry arguments after a space: UIDVALIDITY, UIDNEXT and UNSEEN carry a number, PERMANENTFLAGS carries a parenthesised list, while READ-WRITE and READ-ONLY stand alone. A consumer who wants the UIDNEXT value has to take `ResponseText` apart by hand. A plain comparison against "UIDNEXT" never matches, because the number sits in the same string, and a prefix test is easy to get wrong in letter case. This knowledge belongs to the class that already parses the line.

Take the line "[UIDVALIDITY 3857529045] UIDs valid". Under the present lines, `ResponseText` is "UIDVALIDITY 3857529045" and `MessageText` is " UIDs valid", with its leading space. Under the new lines both of those are the same, and in addition `ResponseCode` is "UIDVALIDITY" and `ResponseArguments` is "3857529045". `HasResponseCode("uidvalidity")` answers true for that notification and `HasResponseCode("UIDNEXT")` answers false.

The split happens once, in the constructor, right after the two existing strings are set, and it works from `responseText` instead of searching the line again. That keeps a single definition of what the bracketed part is. I use a split limited to two pieces, because only the first space separates the name from its arguments. With "[PERMANENTFLAGS (\Deleted \Seen)] Limited", the name is "PERMANENTFLAGS" and the arguments stay whole as "(\Deleted \Seen)". An unlimited split would break the flag list into fragments that a caller would have to join again.

I considered narrowing `ResponseText` to the code name alone, which would need one property fewer. It would silently change what existing readers of that property receive, so I leave it as it is and put the finer view beside it. I also considered a typed accessor for the numeric codes. Which codes are numeric is a property of each code, though, and a string that is free of the name is already enough for a consumer to parse into whatever type it needs. A closed enumeration of codes fits badly too, since servers may send codes that this library has never heard of, and a string name carries those without loss.

Several edge cases need a settled answer. Without brackets, both new strings are empty and never null, which matches the way the response text already behaves there. For "[]" the split of an empty string yields a single empty piece, so the name and the arguments are both empty. For "[READ-WRITE] Select done" there is no second piece, so the arguments are empty and the name is "READ-WRITE". The protocol calls for no padding inside the brackets, but trimming first means that "[ UIDNEXT 4392 ]" still gives "UIDNEXT" and "4392" instead of an empty name, while `ResponseText` keeps the padding it has today.

For the check by name I compare with `StringComparison.OrdinalIgnoreCase`. The code names are protocol tokens, so a culture-sensitive comparison would be wrong; under Turkish rules, for instance, the letter i in "uidnext" would not match its capital. `HasResponseCode` also requires a non-empty `responseCode`, because otherwise asking a notification without any code about an empty name would answer true. A null name needs no special handling, since the static `String.Equals` treats it as unequal to a non-null string. `ResponseCode` itself keeps the case the server sent.

Nothing has to move on the calling side. `Notification` builds these objects with `return new OkNotification(data);`, and the constructor keeps its signature and fills the two existing strings as before. Code that already picks `ResponseText` apart probably exists elsewhere, and it can adopt the new members whenever that suits, because the string it depends on is unchanged.

Tests should pin the name and the arguments for a numeric code, a bare code, a flag list with inner spaces, empty brackets, and a line without brackets. Each of those should also assert `ResponseText` and `MessageText`, so that the finer view can never disturb the old one. For `HasResponseCode`, the cases worth having are a match in another letter case, a different code, a name that is only a prefix such as "UID" against "UIDNEXT", and an empty name against a notification that has no code.

@@ -12,6 +12,14 @@
         /// The response text contained in the OK notification.
         /// </summary>
         readonly string responseText;
+        /// <summary>
+        /// The name of the response code, the first word of the response text.
+        /// </summary>
+        readonly string responseCode;
+        /// <summary>
+        /// The part of the response text that follows the name of the response code.
+        /// </summary>
+        readonly string responseArguments;
         /// <summary>
         /// The notification contained in the OK notification.
         /// </summary>
@@ -32,9 +40,11 @@
             // Response text .
             if (indexOfStart == -1)
             {
-                // With no bracket, the whole line becomes the message and the response text is
-                // empty, never null.
+                // With no bracket, the whole line becomes the message. The response text, its
+                // code and its arguments are empty, never null.
                 responseText = String.Empty;
+                responseCode = String.Empty;
+                responseArguments = String.Empty;
                 messageText = line;
             }
             else
@@ -52,6 +62,12 @@
                     // text and " Select done" as the message, with its leading space kept.
                     responseText = line.Substring(indexOfStart + 1, indexOfEnd - indexOfStart - 1);
                     messageText = line.Substring(indexOfEnd + 1);
+
+                    // Only the first space separates the code from its arguments, so a list such
+                    // as "PERMANENTFLAGS (\Deleted \Seen)" keeps its arguments in one piece.
+                    string[] parts = responseText.Trim().Split(new char[] { ' ' }, 2);
+                    responseCode = parts[0];
+                    responseArguments = parts.Length > 1 ? parts[1].TrimStart() : String.Empty;
                 }
             }
 
@@ -69,6 +85,28 @@
         }
 
         /// <summary>
+        /// The name of the response code as sent by the server, or an empty string if there is none.
+        /// </summary>
+        public string ResponseCode
+        {
+            get
+            {
+                return responseCode;
+            }
+        }
+
+        /// <summary>
+        /// The arguments of the response code, or an empty string if there are none.
+        /// </summary>
+        public string ResponseArguments
+        {
+            get
+            {
+                return responseArguments;
+            }
+        }
+
+        /// <summary>
         /// The notification contained in the OK notification.
         /// </summary>
         public string MessageText
@@ -78,5 +116,16 @@
                 return messageText;
             }
         }
+
+        /// <summary>
+        /// Determines whether the notification carries the specified response code.
+        /// </summary>
+        /// <param name="name">The name of the response code; letter case is ignored.</param>
+        /// <returns><c>true</c> if the notification carries the code; otherwise, <c>false</c>.</returns>
+        public bool HasResponseCode(string name)
+        {
+            return responseCode.Length > 0 &&
+                String.Equals(responseCode, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
